The PDF export tests check each paper on only one route: A4 when saving, Legal when e-mailing, and the default size on the automatic path. Several outcomes that users depend on are not pinned at all. Nothing shows that cancelling the dialog writes no file and sends no mail. Nothing shows that the "Rink only" layout reaches the written PDF with all its pages. Only the left margin is ever dragged, so nothing covers the top and lower margin lines. The suite should cover each paper on the e-mail route, the cancel path, the rink-only export, and dragging the horizontal margins.

The PDF dialog tests work through a few helpers. `Choose` picks a paper in the first combo box and reads the page count from the label ending in " page(s)". `AssertPdf` opens the written file and checks its page count and the size of every page in points. `MailOutput` captures what the mail stub writes to the console. `Mouse` calls the protected mouse handlers of the preview panel by reflection. The helpers are general, but each test uses them for one paper and one route.

Look at which paper reaches which route. The save test uses A4 and expects 594 by 841. The e-mail test uses Legal on the plan form and expects 612 by 1008. The automatic test keeps the default paper and expects 612 by 792. The comment in the save test gives the rule: the bitmap is 1.44 times the paper in hundredths of an inch, and the page is half of that in points. Legal at 850 by 1400 hundredths gives 1224 by 2016 pixels, so 612 by 1008 points. Letter at 850 by 1100 gives 612 by 792. A4 is stored 826 wide, as the save test asserts, and gives 594 by 841 on that route. Nothing checks that the e-mail route follows the same rule for every paper. A slip in how the exercise form is scaled for mailing would only show on whichever paper happened to be tested.

I want one theory that e-mails the exercise on Letter, Legal and A4 and expects the three sizes above. This needs a small instance helper that drives `PDFForm` on `Ui.ExerciseForm()`, checks a layout radio button, calls `Choose`, clicks "E-mail PDF" and returns the captured mail. It has to be an instance method because `Choose` stores `pageCount` on the test object and `AssertPdf` reads it back, and because the target path lives in `file`. I also give the helper the layout name. The same driving code then serves a second case: the "Rink only" layout.

The clamp test shows that "Rink only" turns the exercise into seven pages in the dialog. No test shows that those seven pages reach the file. The existing exports all use the default layout. The auto test even sets `pageCount = 3` by hand. So a mix-up that rendered the full template while the dialog announced the rink pages would pass every test. The new case checks "Rink only", chooses Letter, e-mails, and asserts that `pageCount` read from the label is 7. `AssertPdf` then demands seven pages of 612 by 792. The label and the file must agree, and both must be the rink-only count.

For the paper theory I pass "Full template" explicitly rather than rely on the default. Checking a radio button that is already checked does nothing, so the explicit choice costs nothing. It also keeps the theory correct if some earlier preference changes the default. `Ui.ResetPrefs()` in the constructor probably makes that moot, but the explicit layout states what the theory measures.

The cancel path is the second gap. `UnlicensedWriterWritesNoFile` proves that an unlicensed writer produces nothing. No test proves the same for a user who simply backs out. The new fact picks Legal, so there is a pending choice that could be exported by mistake, and then clicks "Cancel". It asserts three things: `PDFForm` returns false, no file exists at `file`, and the mail output is empty. The save test already relies on `PDFForm` returning true after saving, so false on cancel is the matching contract. The constructor deletes `file` first, so any file there would come from this run. I deliberately do not assert that the paper reverts. The existing margin test shows that a cancelled dialog keeps Legal for the next opening, and that behaviour stays.

The third gap is the margins. `DialogKeepsThePaperAndTheDraggedMargin` drags the left line. It computes `scale` from `page.Width` over the stored bounds' width and moves the mouse along x only. `Mouse` hard-codes y as 100 in the `MouseEventArgs` it builds. A horizontal line cannot be dragged with that helper at all. That is why the top and lower margins, which the reset shows as 25 and 50 hundredths, have never been exercised. I give `Mouse` an optional `y` parameter that defaults to 100. Every existing call then builds exactly the same event as today, and new calls can move vertically.

I considered a separate vertical mouse helper, but a default parameter keeps one entry point. It also leaves the old call sites untouched, which is all they need.

The new margin test first clicks "Reset margins" so the starting lines are at 50, 50, 25 and 50. It does not depend on what an earlier test left behind. It takes the vertical scale from `page.Height` over `Bounds.Height`. It presses at the middle of the panel's width, well away from both side lines, at `(int)(25 * scale)`. It moves 20 pixels down and releases there. As with the left line, `PDFTopMarg` must land within one of `(int)((y + 20) / scale)`. Take a preview scale of 0.5 as an example. The line sits at pixel 12, the drop at 32, and the margin should be about 64 hundredths instead of 25.

Then it drags the lower line. That line sits `(int)(50 * scale)` pixels above the panel's bottom. It is moved 20 pixels up, and `PDFLowerMarg` must come out near the distance from the drop point to the bottom, divided by the scale. At the same 0.5 scale the line is at 25 pixels from the bottom, the drop at 45, and the margin about 90. This is the first place that checks the margins are measured from the bottom edge, not from the top.

After both drags the left and right margins must still read "50 50". This guards against a vertical drag being mistaken for a grab of a side line. The press point is at mid-width for that reason. If the hit test were wrong it would fail here instead of passing silently.

To state these margin checks compactly I add a `Margins` helper that joins the named preferences with spaces. The existing assertion "50 50 25 50" builds exactly that string inline with `string.Join` and `Select(Margin)`, so I let it use the helper too. The expected text and the four names stay the same, so that check is neither loosened nor reordered. `Margin` remains the parser underneath, and `Margins` passes it as a method group, as the inline code does today.

The edge cases are mostly about rounding. The pixel positions are truncated to int in both directions. That is why I keep the same one-unit tolerance the left-margin check uses rather than an exact value. Each drag test ends by clicking "Cancel", as the existing dialog tests do, so `Ui.Drive` gets a dialog that closes. The prefs are reset per test by the constructor, so the new margins do not leak into later cases. The theory runs the constructor once per row, which also deletes `file` between the three papers. Every new call is to `Ui`, `PrintMngr`, `PrintManagerPrefs` and `UtilsPref` in the ways the file already uses them, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -41,6 +41,20 @@
 		pageCount = int.Parse(LabelEnding(dialog, " page(s)").Split(' ')[0]);
 	}
 
+	/// <summary>
+	/// E-mails the exercise as a PDF in the given layout on the chosen paper and returns what the mail client was told.
+	/// </summary>
+	string Email(string paper, string layout)
+	{
+		return MailOutput(() => Ui.Drive(() => new PrintMngr().PDFForm(Ui.ExerciseForm(), file),
+			dialog =>
+			{
+				Ui.Find<RadioButton>(dialog, layout).Checked = true;
+				Choose(dialog, paper);
+				Ui.Click(dialog, "E-mail PDF");
+			}));
+	}
+
 	void AssertPdf(int width, int height)
 	{
 		PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
@@ -93,11 +107,31 @@
 		AssertPdf(612, 1008);
 	}
 
+	[Theory]
+	[InlineData("Letter", 612, 792)]
+	[InlineData("Legal", 612, 1008)]
+	[InlineData("A4", 594, 841)]
+	public void EmailedPdfTakesTheChosenPapersSize(string paper, int width, int height)
+	{
+		string mail = Email(paper, "Full template");
+		Assert.Contains("MAPI: attachment " + file, mail);
+		AssertPdf(width, height);
+	}
+
 	[Fact]
 	public void AutomaticPdfIsWrittenAndAttachedWithoutAClick()
 	{
 		pageCount = 3;
 		string mail = MailOutput(() => Ui.Drive(() => new PrintMngr().PDFFormAuto(Ui.ExerciseForm().Exerc1, file), Ui.Pass));
+		Assert.Contains("MAPI: attachment " + file, mail);
+		AssertPdf(612, 792);
+	}
+
+	[Fact]
+	public void RinkOnlyLayoutWritesEveryRinkPage()
+	{
+		string mail = Email("Letter", "Rink only");
+		Assert.Equal(7, pageCount);
 		Assert.Contains("MAPI: attachment " + file, mail);
 		AssertPdf(612, 792);
 	}
@@ -108,6 +142,21 @@
 		PDFControl.licensed = false;
 		string mail = MailOutput(() => Ui.Drive(() => new PrintMngr().PDFForm(Ui.ExerciseForm(), file),
 			dialog => Ui.Click(dialog, "E-mail PDF")));
+		Assert.False(File.Exists(file));
+		Assert.Equal("", mail);
+	}
+
+	[Fact]
+	public void CancelledDialogWritesNoFileAndSendsNoMail()
+	{
+		bool saved = true;
+		string mail = MailOutput(() => Ui.Drive(() => saved = new PrintMngr().PDFForm(Ui.ExerciseForm(), file),
+			dialog =>
+			{
+				Choose(dialog, "Legal");
+				Ui.Click(dialog, "Cancel");
+			}));
+		Assert.False(saved);
 		Assert.False(File.Exists(file));
 		Assert.Equal("", mail);
 	}
@@ -155,7 +204,7 @@
 				Ui.Click(dialog, "Reset margins");
 				Mouse(page, "OnMouseDown", MouseButtons.Left, page.Width / 2);
 				Mouse(page, "OnMouseUp", MouseButtons.Left, page.Width / 2);
-				Assert.Equal("50 50 25 50", string.Join(" ", new[] { "PDFLeftMarg", "PDFRightMarg", "PDFTopMarg", "PDFLowerMarg" }.Select(Margin)));
+				Assert.Equal("50 50 25 50", Margins("PDFLeftMarg", "PDFRightMarg", "PDFTopMarg", "PDFLowerMarg"));
 				Ui.Click(dialog, "Cancel");
 			});
 		Ui.Drive(() => new PrintMngr().PDFForm(Ui.ExerciseForm(), file),
@@ -166,14 +215,48 @@
 			});
 	}
 
+	[Fact]
+	public void DialogDragsTheTopAndLowerMargins()
+	{
+		Ui.Drive(() => new PrintMngr().PDFForm(Ui.ExerciseForm(), file),
+			dialog =>
+			{
+				Panel page = Ui.All(dialog).OfType<Panel>().First(p => p.BackColor == System.Drawing.Color.White);
+				Ui.Click(dialog, "Reset margins");
+				// Drag the top margin line, drawn at 25 hundredths of an inch, 20 pixels down, away from the side lines.
+				float scale = page.Height / (float)PrintManagerPrefs.StoredPDFPageSettings.Bounds.Height;
+				int x = page.Width / 2;
+				int top = (int)(25 * scale);
+				Mouse(page, "OnMouseDown", MouseButtons.Left, x, top);
+				Mouse(page, "OnMouseMove", MouseButtons.Left, x, top + 20);
+				Mouse(page, "OnMouseUp", MouseButtons.Left, x, top + 20);
+				Assert.InRange(Margin("PDFTopMarg"), (int)((top + 20) / scale) - 1, (int)((top + 20) / scale) + 1);
+				// Drag the lower margin line, drawn 50 hundredths of an inch above the bottom, 20 pixels up.
+				int lower = page.Height - (int)(50 * scale);
+				Mouse(page, "OnMouseDown", MouseButtons.Left, x, lower);
+				Mouse(page, "OnMouseMove", MouseButtons.Left, x, lower - 20);
+				Mouse(page, "OnMouseUp", MouseButtons.Left, x, lower - 20);
+				int dragged = (int)((page.Height - (lower - 20)) / scale);
+				Assert.InRange(Margin("PDFLowerMarg"), dragged - 1, dragged + 1);
+				// Neither drag took a side line along.
+				Assert.Equal("50 50", Margins("PDFLeftMarg", "PDFRightMarg"));
+				Ui.Click(dialog, "Cancel");
+			});
+	}
+
 	static int Margin(string name)
 	{
 		return int.Parse(UtilsPref.getUserPref(name, "").ToString());
 	}
 
-	static void Mouse(Control control, string handler, MouseButtons button, int x)
+	static string Margins(params string[] names)
+	{
+		return string.Join(" ", names.Select(Margin));
+	}
+
+	static void Mouse(Control control, string handler, MouseButtons button, int x, int y = 100)
 	{
 		typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-			.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, 100, 0) });
+			.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 	}
 }
